Hashing a large file can take a long time, and callers get no sign of how far it has got until the digest comes back. Hashing should be able to report the bytes processed after each piece, while existing callers keep the same results.

The file-hashing CalculateHash reads the stream in pieceLen chunks. Each chunk gets its own piece hash and is also fed into the running whole-file SHA-256, and the digest comes back only after the loop ends. On a multi-gigabyte file the caller has nothing to show in between, such as a progress bar, a status line or an estimate. The loop already knows how many bytes each read returned, so it is the natural place to report progress.

I keep the existing three-argument signature and have it delegate to a new overload that also takes a System.Action<long>. That overload is passed the running total of bytes hashed so far after each piece. Existing callers compile unchanged and get the same digest and piece list, because the delegation passes null and the loop skips the callback when it is null. I considered an optional parameter instead, but an explicit overload follows how the file already chains ComputePieceHash and CalculateHash overloads. I report a cumulative byte count rather than a percentage. The stream may not start at position 0, so a total taken from fs.Length could be misleading, and the caller can divide by a length it knows itself. I write System.Action fully qualified so the using list stays as it is.

There are two edge cases. For an empty file the first read returns 0, so the loop exits at once and the callback never fires. The callback runs after both the piece hash and the TransformBlock for that chunk, so the reported count always matches data that is fully hashed. The counter is a long, because an int total would overflow on files over 2 GB.

As an example, take a 10 MB file with pieceLen 4194304, assuming each read fills the buffer. Today the call returns the digest and three piece hashes with no feedback. With a callback, it is invoked with 4194304, 8388608 and 10485760 before the same digest is returned. A test should check that the callback values rise and end at the stream length, that an empty stream produces no calls, and that the digest and piece hashes match the three-argument call.

@@ -23,6 +23,21 @@
         /// <returns></returns>
         internal static string CalculateHash(FileStream fs, int pieceLen, List<string> pieceHashs)
         {
+            return CalculateHash(fs, pieceLen, pieceHashs, null);
+        }
+
+        /// <summary>
+        /// 计算文件摘要，并在每个数据块处理后报告已处理的字节数
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="pieceLen"></param>
+        /// <param name="pieceHashs"></param>
+        /// <param name="progress">进度回调，参数为已处理的字节总数，可为null</param>
+        /// <returns></returns>
+        internal static string CalculateHash(FileStream fs, int pieceLen, List<string> pieceHashs, System.Action<long> progress)
+        {
+            long processed = 0;
+
             // One pass feeds each chunk both to a per-piece hash and to a running whole-file hash;
             // piece hashes are appended to pieceHashs in order, and the whole-file digest is
             // returned.
@@ -41,6 +56,10 @@
                 // sha256Piece is reused; ComputeHash starts fresh on each call.
                 pieceHashs.Add(ComputePieceHash(sha256Piece, pieceData, 0, nRead));
                 sha256.TransformBlock(pieceData, 0, nRead, null, 0);
+
+                // Report the running byte count once this chunk is fully hashed.
+                processed += nRead;
+                if (progress != null) progress(processed);
             }
 
             // The empty final block closes the running hash so its Hash property can be read.
